An exited holding in Growthval carries entry and exit prices, but nothing there turns them into a return, so each consumer has to do its own arithmetic. The exit record also has no way to take the brokerage-inclusive entry price, which leaves that field at 0 and makes a net result impossible to work out.

Growthval should give the percentage return of an exited holding before and after brokerage, and the weighted average of either across several holdings. Where the prices cannot support a figure, it should say so rather than report a number. Existing ways of creating records must keep working unchanged.

Growthval is a bag of public fields, and for an exited holding it already has nearly everything a return needs: Price, ExitRate, Exitratewithbrok and Weightage. What it lacks is the calculation itself. Anyone who wants to know how a closed call did has to read the fields and divide, and has to know which pair of prices belongs together.

The net side is worse, because one input is missing. The exit constructor takes exitratebrok but no brokerage-inclusive entry price, and its own comment says that Pricewithbrok stays 0. So a caller who divides by that field in good faith divides by zero. In float arithmetic that does not throw; it gives infinity, which can travel a long way before anyone notices it.

A concrete case shows this. Take a holding with price 200, weightage 30, exit rate 250 and exit rate with brokerage 246, where the entry cost with brokerage was 205. Under the present constructor the record holds 200, 250 and 246, but the 205 has nowhere to go and Pricewithbrok reads 0. The net formula then gives (246 - 0) / 0, which is infinity.

The first thing to add is therefore an exit constructor that also accepts the entry price including brokerage. I put that argument between price and weightage, because the entry constructor already orders them that way. The new signature has ten parameters against nine for the existing exit one, so no current call can bind to it by accident.

I could ask callers to assign Pricewithbrok after construction, since the field is public. That works today and still will, but it leaves the obvious path producing a record that cannot answer the net question. Adding a parameter to the existing constructor instead would break whoever calls it now, so an overload is the compatible choice.

With the overload there, the old exit constructor can hand over to it with 0 for the missing price, and the new one can hand its entry part to the entry constructor. That removes a repeated run of assignments. The result for existing callers is the same: every field they set gets the same value, and Pricewithbrok is still 0.

For the returns I want one small calculation, exit minus entry over entry, times 100, with gross using Price and ExitRate, and net using Pricewithbrok and Exitratewithbrok. For the example above with the cost supplied, gross comes to 25 and net to 20. The formula treats the holding as bought and later sold, which fits a record described by an entry and an exit; I take that to be the intended meaning.

The next question is what to give when the prices are not there. Zero is a poor answer, because a holding that exits at its entry price really does return 0, and the two cases would look alike. A nullable float keeps them apart. I require both prices to be greater than 0, written so that a NaN price also fails the check instead of slipping through a reversed comparison.

That rule covers the other kinds of record without special cases. An entry-time record has ExitRate and Exitratewithbrok at 0, so both returns are null. A month-end summary leaves its prices unset, so it gives null too. An exit record built the old way gives a gross return but a null net one, which is the honest position. The comments on those constructors should say so, since a reader will look there first.

I make these methods and not properties, and I do not store results in fields. The fields are public and mutable, so a stored figure could go stale as soon as someone changes a price. Data binding also picks up public properties but not fields or methods, so a property could make an unexpected column appear if a list of these records is ever bound to a grid. I also leave Portrtn alone: the existing comment says no constructor fills it, and I have no grounds to decide what it should mean.

For several holdings, the weighted average is the sum of return times Weightage divided by the sum of Weightage. Dividing by the weights actually used means the answer does not depend on whether Weightage is held as a percentage or a fraction, which I would otherwise have to guess. Records without a gross return, and those without a positive weightage, are left out. If nothing remains, the result is null. I accept any sequence of records; the sector view iterates a List<Growthval>, and a list like that can be passed straight in.

The net average needs more care. Suppose the holding above sits beside one built the old way, with price 100, exit rate 90 and weightage 10. The gross average is (25 * 30 - 10 * 10) / 40, or 16.25. If the net average simply skipped the second holding it would come out at 20, higher than gross, only because the loser had dropped out. So when a holding counts towards gross but has no net return, the net average is null. The two averages then always cover the same holdings.

Little else has to move. The sequence parameter needs the generic collections namespace. The opening comment counts three constructors and must now say four, and the comment on the exit constructor has to point to the overload that takes the missing price. A short remark on each of the two brokerage fields should state that 0 means the price is not known, because the net figure now relies on that reading.

Tests should pin the 25 and 20 of the single holding, with a small tolerance because the values are floats, and an exit at the entry price giving 0 and not null. They should check null for both returns on entry and month-end records, and null net with a valid gross on a nine-argument exit record, whose Pricewithbrok must still be 0. For averages, the mixed pair should give 16.25 gross and null net, adding an open holding should change neither, and an empty list should give null.

@@ -1,12 +1,15 @@
 /*
  * Holds advisory performance figures in Growthval and hosts the advisory-call performance view in
- * FrmAdvisoryCal. Growthval's three constructors each fill a different subset of its public fields
+ * FrmAdvisoryCal. Growthval's four constructors each fill a different subset of its public fields
  * and leave the rest at their defaults: one for a holding at entry, one for a month-end summary,
- * and one for a holding with its exit. On load the form reads Args as an integer id, builds an
+ * and two for a holding with its exit, without or with the entry price including brokerage. From
+ * those prices Growthval works out gross and net returns, for one holding or weighted over several.
+ * On load the form reads Args as an integer id, builds an
  * AdvisoryCalls control from it, docks it to fill the form and retitles itself. Releasing Escape
  * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AppLogs;
@@ -26,6 +29,7 @@
         public float Weightage;
         public string ExitDate = "";
         public float ExitRate;
+        // Entry price including brokerage. 0 means it is not known, and then there is no net return.
         public float Pricewithbrok;
         public float Portrtn;
         public float Bse100Rtn;
@@ -38,11 +42,13 @@
         public string status = "";
         public float Bse100Rtns;
         public string Bse100Level = "";
+        // Exit rate after brokerage. 0 means it is not known, and then there is no net return.
         public float Exitratewithbrok;
 
         /// <summary>
         /// Entry-time record. ExitDate, ExitRate, Exitratewithbrok and every return and NAV field
-        /// stay at their defaults of empty string or 0.
+        /// stay at their defaults of empty string or 0, so GrossReturn and NetReturn give null
+        /// until the exit rates are filled in.
         /// </summary>
         public Growthval(int tok, string sec, string scrip, string adddate, float price, float pricebrok, float weightage)
         {
@@ -56,7 +62,8 @@
         }
         /// <summary>
         /// Month-end summary record. Token, Scrip, prices and weightage stay unset, and no
-        /// constructor fills Portrtn, Bse100Rtns or Bse100Level.
+        /// constructor fills Portrtn, Bse100Rtns or Bse100Level. Without prices GrossReturn and
+        /// NetReturn give null.
         /// </summary>
         public Growthval(string perf,string stats ,float growthnet, float bsertn, float alpha, float portnavval, float bsenav, float mnthlyrtn)
         {
@@ -70,20 +77,93 @@
             Alphartn = alpha;
         }
         /// <summary>
-        /// Exit record. Unlike the first constructor it does not set Pricewithbrok, so that field
-        /// stays 0.
+        /// Exit record without the entry price including brokerage. Pricewithbrok stays 0, so
+        /// NetReturn gives null. Use the overload that takes pricebrok when a net return is needed.
         /// </summary>
         public Growthval(int tok, string sec, string scrip, string adddate, float price, float weightage, string exitdate, float exitrate, float exitratebrok)
-        {
-            Token = tok;
-            Sector = sec;
-            Scrip = scrip;
-            AddDate = adddate;
-            Price = price;
-            Weightage = weightage;
+            : this(tok, sec, scrip, adddate, price, 0, weightage, exitdate, exitrate, exitratebrok)
+        {
+        }
+        /// <summary>
+        /// Exit record with both entry prices and both exit rates, enough for GrossReturn and
+        /// NetReturn.
+        /// </summary>
+        public Growthval(int tok, string sec, string scrip, string adddate, float price, float pricebrok, float weightage, string exitdate, float exitrate, float exitratebrok)
+            : this(tok, sec, scrip, adddate, price, pricebrok, weightage)
+        {
             ExitDate = exitdate;
             ExitRate = exitrate;
             Exitratewithbrok = exitratebrok;
+        }
+
+        /// <summary>
+        /// Percentage return from Price to ExitRate, before brokerage. Null when either is not set.
+        /// </summary>
+        public float? GrossReturn()
+        {
+            return PercentChange(Price, ExitRate);
+        }
+
+        /// <summary>
+        /// Percentage return from Pricewithbrok to Exitratewithbrok. Null when either is not set.
+        /// </summary>
+        public float? NetReturn()
+        {
+            return PercentChange(Pricewithbrok, Exitratewithbrok);
+        }
+
+        /// <summary>
+        /// Average GrossReturn of the exited holdings, weighted by Weightage. Holdings without a
+        /// gross return or a positive Weightage are left out. Null when none remain.
+        /// </summary>
+        public static float? WeightedGrossReturn(IEnumerable<Growthval> holdings)
+        {
+            return WeightedReturn(holdings, false);
+        }
+
+        /// <summary>
+        /// Average NetReturn over the same holdings as WeightedGrossReturn. Null when none remain
+        /// or when any of them has no net return, so the two averages are always comparable.
+        /// </summary>
+        public static float? WeightedNetReturn(IEnumerable<Growthval> holdings)
+        {
+            return WeightedReturn(holdings, true);
+        }
+
+        private static float? WeightedReturn(IEnumerable<Growthval> holdings, bool net)
+        {
+            double total = 0;
+            double weight = 0;
+            foreach (Growthval holding in holdings)
+            {
+                float? gross = holding.GrossReturn();
+                if (!gross.HasValue || !(holding.Weightage > 0))
+                {
+                    continue;
+                }
+                float? rtn = net ? holding.NetReturn() : gross;
+                if (!rtn.HasValue)
+                {
+                    return null;
+                }
+                total += (double)rtn.Value * holding.Weightage;
+                weight += holding.Weightage;
+            }
+            if (weight == 0)
+            {
+                return null;
+            }
+            return (float)(total / weight);
+        }
+
+        private static float? PercentChange(float entry, float exit)
+        {
+            // Written as a negated test so that NaN is refused as well as 0.
+            if (!(entry > 0 && exit > 0))
+            {
+                return null;
+            }
+            return (exit - entry) / entry * 100;
         }
     }
 
